On the site settings page, if the stored new-member group or cache provider is no longer among the choices in its drop-down, the page gives no sign of it and simply shows another entry as if that were the setting. An admin who then saves could switch it unknowingly. The page should show the stored choice, marked as the current setting, and keep it selected until the admin picks another.

The two drop-downs are filled from the settings file in different ways but share one gap. For ddlGroupList, the code binds the member groups with IsReg=1 and then walks the items, marking one only if its Value equals the stored NewMemberGroup text. For ddlCacheProvider, it assigns the stored CacheProvider text to SelectedValue. If the stored value is not on offer, the loop marks nothing. The SelectedValue assignment is also quietly ignored, provided it runs before view state is loaded, which is probably the case here since the form is filled early in the request. A drop-down with nothing selected shows its first entry, so the admin sees a setting that is not the one in force.

Suppose NewMemberGroup holds "7" and the bound groups have values "3" and "5", because group 7 no longer has IsReg=1. Today no item is marked and the page shows group 3. The save handler probably writes the drop-down's selected value back, so changing only the site title would also move new members to group 3. With the new lines, a third item with Value "7" and text "7（当前设置）" is added and selected, and an untouched drop-down posts "7" again. If NewMemberGroup holds "5", the result is the same as now: the existing item is selected and nothing is added.

I put this in one helper, SelectStoredValue, and call it for both lists, because the rule is the same whether the items come from a query or from elsewhere. It takes a ListControl, the base class that supplies both Items and SelectedValue. Widening the IsReg=1 filter instead would offer every closed group as a new choice, and it would do nothing for the cache provider. The extra item carries the raw stored value as its label, since the group's name is not at hand once the filter has excluded it.

An empty stored value needs care. If the list has an item with an empty value, it is selected as before; if not, the helper returns without adding a blank entry, and the drop-down stays as it is today. If no groups are bound at all, the stored group becomes the only entry instead of leaving the list empty. In that same case, a missing NewMemberGroup element now reaches the catch, whereas the loop never read it when it had no items. The match stays exact, as FindByValue compares the whole value.

A test should pin four cases for each list: a stored value on offer adds no item, a stored value not on offer adds exactly one marked item and selects it, an empty value adds nothing, and picking another entry before posting still wins. I would also check that a postback does not show the added item twice. The item is probably added again on each request before view state is restored, and I expect the restore to settle on a single copy.

@@ -63,15 +63,9 @@
             rs.LoadWith("IsReg=1", "PowerLevel asc");
             this.ddlGroupList.DataSource = rs.DataSource;
             this.ddlGroupList.DataBind();
-            // Marks the item whose Value exactly equals the stored NewMemberGroup text; if no item
-            // matches, the loop marks nothing.
-            foreach (System.Web.UI.WebControls.ListItem item in this.ddlGroupList.Items)
-            {
-                if (item.Value.Equals(root.GetElementsByTagName("NewMemberGroup")[0].InnerText))
-                {
-                    item.Selected = true;
-                }
-            }
+            // The stored group may no longer have IsReg=1; it is then added to the choices so that
+            // the page still shows the setting in force.
+            SelectStoredValue(this.ddlGroupList, root.GetElementsByTagName("NewMemberGroup")[0].InnerText);
 
 
             this.txtNewMemberCent.Text = root.GetElementsByTagName("NewMemberCent")[0].InnerText;
@@ -84,7 +78,7 @@
             // These flags are stored as True/False by bool.ToString, so Convert.ToBoolean parses
             // them; a "1" here would throw instead of reading as true.
             this.ckbIsOpenCache.Checked = Convert.ToBoolean(root.GetElementsByTagName("IsOpenCache")[0].InnerText);
-            this.ddlCacheProvider.SelectedValue = root.GetElementsByTagName("CacheProvider")[0].InnerText;
+            SelectStoredValue(this.ddlCacheProvider, root.GetElementsByTagName("CacheProvider")[0].InnerText);
             this.ckbIsCountOnline.Checked = Convert.ToBoolean(root.GetElementsByTagName("IsCountOnline")[0].InnerText);
             this.txtCacheRefreshTimeSpan.Text = root.GetElementsByTagName("CacheRefreshTimeSpan")[0].InnerText;
             this.txtOnlineTimeSpan.Text = root.GetElementsByTagName("OnlineTimeSpan")[0].InnerText;
@@ -106,6 +100,25 @@
             this.WriteLog("在初始化网站参数设置中出现异常：<span>" + ex.Message + "</span>", 3);
         }
 
+    }
+
+    /// <summary>
+    /// Selects the item whose Value exactly equals the stored setting. A stored value that the list
+    /// does not offer is added as an extra item, marked as the current setting, so that the list
+    /// does not fall back to showing its first entry.
+    /// </summary>
+    void SelectStoredValue(System.Web.UI.WebControls.ListControl list, string storedValue)
+    {
+        if (list.Items.FindByValue(storedValue) == null)
+        {
+            // An empty setting names no choice to keep, so the list is left as it is.
+            if (storedValue.Length == 0)
+            {
+                return;
+            }
+            list.Items.Add(new System.Web.UI.WebControls.ListItem(storedValue + "（当前设置）", storedValue));
+        }
+        list.SelectedValue = storedValue;
     }
 
     /// <summary>
